The store for selected categories can only add, update or delete one row at a time, or wipe the whole table. When the user confirms a new set of categories, the only way to store it is to clear the table and insert the rows one by one. If any insert fails partway, the stored selection ends up empty or only partly written. We need a way to store a whole selection in one step, either added to what is there or replacing it. Either all rows are written or none are, so the saved filter always matches a selection the user actually made.

Today the class offers `SaveData`, `UpdateData` and `DeleteData`, each working on one `KategoriberitapromkesModels`, plus `ResetTableData`, which calls `DeleteAll` and returns the number of rows removed. Each method first calls `InitializeDb`, which opens the connection on first use and makes sure the table exists. Every row in the table counts as a selected category, as the comment on `KategoriSelected` says. So "the user's selection" is the whole table, and changing the selection means changing the whole table.

The gap is that nothing writes a whole selection at once. A caller that wants to store the categories the user just ticked has to call `ResetTableData` and then `SaveData` once per category. Each of those calls is its own statement with its own implicit commit. If the third of five inserts throws, for example on a primary key clash, the old selection is already gone and the table holds two rows that the user never chose as a set. Inserting many categories without clearing has the same weakness: a failure leaves a partial batch behind.

sqlite-net already has what this needs, and the file uses that library directly. `InsertAll` takes a sequence and, by default, wraps the inserts in a transaction. `RunInTransaction` runs an action and rolls everything back if it throws. I add two methods in the style of the existing ones, so the names end in `Data` like `SaveData` and `ResetTableData`. `SaveAllData` appends a batch through `InsertAll` with `runInTransaction: true`. `ReplaceData` runs `DeleteAll` and `InsertAll` inside one `RunInTransaction`, which makes "clear and store new" a single unit.

I considered having callers wrap their own loop in a transaction. The connection is private, though, and reaching it from outside would leak the lazy `InitializeDb` contract. I also considered making `ResetTableData` take an optional list. That would change the meaning of a method that existing code calls to clear the table, so I leave it alone and only point to the new method from its comment.

Inside `ReplaceData` I pass `runInTransaction: false` to `InsertAll`, because the outer `RunInTransaction` already provides the transaction. Nesting would still work through savepoints, but it adds nothing. I materialise the argument with `ToList()` before opening the transaction. A lazy sequence that throws while being enumerated would then fail before any row is deleted, and the transaction body only touches the database. `ToList` is already used in this file, so the needed namespace is in scope. The inserted count has to come out of the lambda, so I capture it in a local and return it after the transaction finishes.

For a null argument, both methods throw `ArgumentNullException` before `InitializeDb` runs, so nothing is touched. Without the check, the failure would be a less helpful `ArgumentNullException` naming `source`, thrown from LINQ's `ToList`. An empty sequence is valid. For `SaveAllData` it inserts nothing and returns 0. For `ReplaceData` it deletes everything and returns 0, which matches what "the user deselected all categories" should mean.

A concrete case: say the table holds three categories and the user confirms two new ones, where the second insert fails. Under the present approach `ResetTableData` returns 3, the first `SaveData` returns 1, and the second throws. The table is left with one row. Under `ReplaceData` with the same two items, the delete and the first insert are rolled back when the second throws, the exception propagates, and the table still holds the original three rows. When both inserts succeed, `ReplaceData` returns 2 and `KategoriSelected` then yields exactly those two.

Nothing existing changes. `SaveData`, `UpdateData`, `DeleteData`, `ResetTableData` and `KategoriSelected` keep their signatures and results. The static `FilterKategoriSql` property in the app keeps working as before and simply gains the new methods. The stored format is untouched because rows are written through the same mapped type and the same connection settings. I extend the class summary to mention bulk saving and add a pointer in the `ResetTableData` comment. I also document on each new method what it returns and what happens on failure.

Tests should pin down a few things against a temporary database file. First, `ReplaceData` with two items on a table of three leaves exactly two rows and returns 2. Second, `ReplaceData` with an empty list clears the table and returns 0. Third, `SaveAllData` appends without removing existing rows. Fourth, when one item in the batch fails to insert, both methods leave the table exactly as it was before the call. Finally, a null argument throws `ArgumentNullException` and leaves the stored rows unchanged.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Local SQLite store for the categories the user has selected.
+    /// A whole selection can be stored in one transaction, either added to the stored rows or
+    /// replacing them, so a failed insert never leaves a half-written selection behind.
     /// </summary>
     public class FilterkategoriSqlite
     {
@@ -53,6 +55,20 @@
             InitializeDb();
             return _sqlDb.Insert(context);
         }
+        /// <summary>
+        /// Adds several selected categories in one transaction. Either all of them are stored or,
+        /// when one insert fails, none are. Returns the number of rows inserted, 0 for an empty
+        /// sequence.
+        /// </summary>
+        public int SaveAllData(IEnumerable<KategoriberitapromkesModels> contexts)
+        {
+            if (contexts is null)
+            {
+                throw new ArgumentNullException(nameof(contexts));
+            }
+            InitializeDb();
+            return _sqlDb.InsertAll(contexts.ToList(), runInTransaction: true);
+        }
         public int UpdateData(KategoriberitapromkesModels context)
         {
             InitializeDb();
@@ -65,13 +81,37 @@
         }
         /// <summary>
         /// Clears every selected category. It returns the number of rows deleted, which is 0 when
-        /// the table is already empty.
+        /// the table is already empty. To clear and store a new selection in one step, use
+        /// ReplaceData instead.
         /// </summary>
         public int ResetTableData()
         {
             InitializeDb();
             return _sqlDb.DeleteAll<KategoriberitapromkesModels>();
         }
+
+        /// <summary>
+        /// Replaces the stored selection with the given categories in one transaction. The old rows
+        /// are deleted and the new ones inserted together, so a failed insert leaves the previous
+        /// selection in place. An empty sequence clears the selection. Returns the number of rows
+        /// inserted.
+        /// </summary>
+        public int ReplaceData(IEnumerable<KategoriberitapromkesModels> contexts)
+        {
+            if (contexts is null)
+            {
+                throw new ArgumentNullException(nameof(contexts));
+            }
+            var items = contexts.ToList();
+            InitializeDb();
+            var inserted = 0;
+            _sqlDb.RunInTransaction(() =>
+            {
+                _sqlDb.DeleteAll<KategoriberitapromkesModels>();
+                inserted = _sqlDb.InsertAll(items, runInTransaction: false);
+            });
+            return inserted;
+        }
     }
 
 }
